The Logging Task can write its message to a variable, but the LogMode help text offers only ExecutionLog, MessageBox or File, and the variable setting's help never says which mode it belongs to. Nothing beside the log modes says which setting a mode depends on either. Please make both help texts cover the variable destination, and give the task code one shared way to ask what a chosen mode still lacks: a file path for File, a variable name for Variable, or a recognised mode at all. It should answer with text fit to show the user. Existing mode names and numbers must stay as they are.

The LogMode enum has four destinations, ExecutionLog, MessageBox, File and Variable, numbered 0 to 3. PROP_LOGMODE_DESC still says the mode "Can be ExecutionLog, MessageBox or File". Someone who reads that text learns of three choices and has no hint that the fourth exists. The enum and its help text disagree, and the enum is the one that is right.

The variable setting has a matching gap. PROP_LOGFILE_PATH_DESC opens with "If you select LogMode=File then specify file path here", so the file path is clearly tied to its mode. PROP_LOG_VARIABLE_DESC says only "Variable name where you want to save message". A user can fill it in while the mode is something else and reasonably expect the message to land there. I want it phrased like the file path text, so that the two conditional settings read alike.

Fixing the wording alone would leave the dependency as prose. File is meaningless without a path and Variable is meaningless without a name, yet the enum carries nothing that code can ask. Any place that wants to check this has to restate the rule and invent its own message. I therefore want the rule next to the enum, as an extension method on LogMode that takes the path and the variable name and returns either a message or null. The task and its designer can then probably share one answer, though whether either already has a check of its own still has to be looked at before the method is called from there.

I considered attributes on the enum members, naming the setting each one needs. That would call for reflection and a lookup from setting name to value, which is a lot of machinery for two rules. A pair of yes/no helpers would be simpler, but each caller would still have to do the blank test and choose the words. Returning the message settles the whole question in one call, and null as "nothing is missing" keeps the caller's test short. I prefer this to throwing, because an incomplete setting is an ordinary state while someone is still configuring the task.

Two examples show the effect. With LogMode.Variable, a path of "C:\logs\run.txt" and an empty variable name, the present lines offer no answer at all. The new method returns "LogMode=Variable requires a variable name", and the filled-in path does not hide the problem, because only the setting that belongs to the mode is examined. With LogMode.File and the same path, the method returns null whatever the variable name holds. ExecutionLog and MessageBox return null even when both strings are null.

Blank needs a decision. A path made only of spaces is no more usable than an empty one, so I use string.IsNullOrWhiteSpace, which treats null, empty and whitespace alike. I do not check that the file exists or that the variable can be resolved. A path may well be produced by a placeholder or created on the first write, and this type has no package context in which to look anything up. Any non-blank text therefore passes, and a wrong but non-blank value remains a matter for the code that does the writing.

A C# enum can also hold a number with no name, for instance (LogMode)7 from a hand-edited setting. Returning null there would claim that the configuration is complete when no destination has been chosen. The default branch therefore returns its own message listing the four valid names. It also means that a destination added later and forgotten in the switch shows up at once as unrecognised, rather than quietly passing.

Compatibility is mostly straightforward. The enum names and values stay put, CUR_VERSION stays at 1 since nothing stored changes shape, and the existing constants keep their names. Two of them change their text, which is the intention. Because they are const strings, the compiler copies the values into any assembly that uses them, so an assembly built separately shows the new wording only after it is rebuilt. The comment at the top of the file lists what is in it, so it has to mention the new messages and the method as well.

A test should pin down each mode against both settings: File with null, empty, blank and real paths, Variable with the same set of names, and the two remaining modes with nothing supplied. It should also cover the crossed cases, where only the other mode's setting is filled in, and an undefined number such as 7. One more useful check is that PROP_LOGMODE_DESC contains every name from Enum.GetNames(typeof(LogMode)), since that is exactly the disagreement present today.

@@ -1,7 +1,8 @@
 /*
  * Constants and enums for the logging task. The constants cover identity, help, icon and designer
  * type strings, plus property descriptions for message, type, log mode, file, variable and
- * date/time settings. The enums cover message severity and log destination.
+ * date/time settings, and the messages for an incomplete log destination. The enums cover message
+ * severity and log destination, and LogModeExtensions tells what a chosen destination still lacks.
  */
 using System;
 
@@ -9,7 +10,7 @@
 {
     public static class Consts
     {
-        public const string PROP_LOG_VARIABLE_DESC = "Variable name where you want to save message";
+        public const string PROP_LOG_VARIABLE_DESC = "If you select LogMode=Variable then specify variable name where you want to save message";
         public const int CUR_VERSION = 1;
         public const string HELP_URL = "https://telritor.com/links/?id=ssis_powerpack_help&src=LoggingTask";
         public const string CLASSNAME = "LoggingTask";
@@ -37,11 +38,15 @@
         public const string PROP_MESSAGE_DESC = "Message you want to log. You may use variable placeholders anywhere in the message (e.g. {{System::PackageName}} )";
         public const string PROP_MESSAGETYPE_DESC = "Type of message. Informational, Warning or Error. Default is Informational. If you select MessageType=Error then package " +
                                                     "will return Failure status to parent.";
-        public const string PROP_LOGMODE_DESC = "Determines how you want to log message. Can be ExecutionLog, MessageBox or File";
+        public const string PROP_LOGMODE_DESC = "Determines how you want to log message. Can be ExecutionLog, MessageBox, File or Variable";
         public const string PROP_LOGFILE_PATH_DESC = "If you select LogMode=File then specify file path here";
         public const string PROP_LOGFILE_APPEND_DESC = "Append to log file";
         public const string PROP_LOG_DATETIME_DESC = "Prefix date/time to log message in specified format (see DateTimeFormat property)";
         public const string PROP_DATETIME_FORMAT_DESC = "format for datetime (e.g. yyyyMMdd HH:mm:ss.fff tt)";
+
+        public const string ERR_LOGFILE_PATH_REQUIRED = "LogMode=File requires a log file path";
+        public const string ERR_LOG_VARIABLE_REQUIRED = "LogMode=Variable requires a variable name";
+        public const string ERR_LOGMODE_UNKNOWN = "LogMode must be ExecutionLog, MessageBox, File or Variable";
         
     }
 
@@ -70,5 +75,36 @@
         Variable=3
     }
 
+    /// <summary>
+    /// Ties each log destination to the setting it cannot work without. A new LogMode member needs
+    /// its own case here, otherwise it is reported as unknown.
+    /// </summary>
+    public static class LogModeExtensions
+    {
+        /// <summary>
+        /// Returns the message for the setting that the mode needs and that is blank, or null when
+        /// nothing is missing. Settings that belong to another mode are ignored. Only blank values
+        /// are detected; the file or variable itself is not looked up.
+        /// </summary>
+        public static string GetMissingSettingMessage(this LogMode mode, string logFilePath, string logVariable)
+        {
+            switch (mode)
+            {
+                case LogMode.ExecutionLog:
+                case LogMode.MessageBox:
+                    return null;
+
+                case LogMode.File:
+                    return string.IsNullOrWhiteSpace(logFilePath) ? Consts.ERR_LOGFILE_PATH_REQUIRED : null;
+
+                case LogMode.Variable:
+                    return string.IsNullOrWhiteSpace(logVariable) ? Consts.ERR_LOG_VARIABLE_REQUIRED : null;
+
+                default:
+                    return Consts.ERR_LOGMODE_UNKNOWN;
+            }
+        }
+    }
+
 
 }
